A projectile's shadow type is loaded from a bare number, and any number is accepted, even one that matches no known shadow type. Damaged or out-of-step data therefore loads silently with a meaningless shadow setting, and the same bad value can be saved again. Loading and saving should both refuse such a value with an error naming the number and the projectile type. Valid data must load and save exactly as before.

The shadow type is stored as a plain int, and Read casts whatever ReadInt32 returns straight to ShadowRenderer.ShadowTypes. A C# enum cast never fails, so a number with no matching member becomes a ShadowTypes value that nothing has a name for, and it lands on the projectile. Write has the same gap in the other direction: it takes the object as it is and starts writing through base.Write, with no look at whether the shadow type is a real member.

This field is a good place to be strict. The stream has no field names, so if an earlier read goes out of step, the fields after it are filled from the wrong bytes. The two floats of ShadowSilhouetteCustomScale sit directly before the shadow type, and floats and booleans accept nearly any bytes. The enum is different, because only a few ints are meaningful. Take a stream that has slipped by four bytes, with a Y scale of 1.0 where the shadow type is expected. Those bytes read as the int 1065353216. Today that number is cast and assigned, and Read carries on to StartActiveOnRandomFrame. With the check, Read throws an InvalidDataException that gives 1065353216 and the projectile's type name, and o.ShadowType is never assigned. A stored 2 that has a member still decodes to that member.

I could replace an unknown number with a default shadow type, but that would hide the fault and let the rest of a misaligned stream load as if it were sound. An exception is the better answer. I use the runtime type's name in the message because several projectile serializers derive from this one and call its Read and Write, so a fixed class name would often point at the wrong projectile. Enum.IsDefined receives the enum value and not the raw int, so the check does not depend on the enum's underlying type.

Write needs the same rule, otherwise it could produce data that Read then refuses. I put that check ahead of base.Write, so a rejected projectile fails before this method has sent any of its own bytes. An enclosing writer may already have written something, so the caller should still treat the output as incomplete. The bad value comes in through the obj argument, so an ArgumentException fits there. The cast of obj has to move above base.Write for this, and the order and layout of the written bytes do not change.

Enum.IsDefined rejects combined values of a flags enum. The existing comment describes one member per stored number, so ShadowTypes is probably an ordinary enum, but its declaration still has to be checked. A test should round-trip every ShadowTypes member, feed Read an undefined number and expect InvalidDataException containing that number, and give Write a projectile with an undefined shadow type and expect ArgumentException with the stream still empty.

@@ -6,6 +6,7 @@
  * BinaryReader directly. The stream carries no field names, so Read and Write must list fields in
  * the same order. The burst and hammer readers append their data after this block.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -76,14 +77,31 @@
 			{ float x = reader.ReadSingle(); float y = reader.ReadSingle(); o.ShadowSilhouetteCustomScale = new Vector2(x, y); }
 			// The shadow type is stored as its underlying int, so a stored 2 decodes to whichever
 			// ShadowTypes member has value 2 at load time. Renumbering the enum changes how
-			// existing data reads.
-			o.ShadowType = (ShadowRenderer.ShadowTypes)(reader.ReadInt32());
+			// existing data reads. A number without any member means the stream is out of step or
+			// was saved with other members, so loading stops before the value is assigned.
+			int storedShadowType = reader.ReadInt32();
+			var shadowType = (ShadowRenderer.ShadowTypes)storedShadowType;
+			if (!Enum.IsDefined(typeof(ShadowRenderer.ShadowTypes), shadowType))
+			{
+				throw new InvalidDataException(string.Format(
+					"Stored shadow type {0} of {1} is not a known shadow type.",
+					storedShadowType, obj.GetType().Name));
+			}
+			o.ShadowType = shadowType;
 			o.StartActiveOnRandomFrame = reader.ReadBoolean();
 		}
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
 		{
+			var o = (ShotProjectile)obj;
+			// Read refuses a shadow type without a member, so it must not be saved either. This is
+			// checked before base.Write so that a refused projectile leaves no partial block.
+			if (!Enum.IsDefined(typeof(ShadowRenderer.ShadowTypes), o.ShadowType))
+			{
+				throw new ArgumentException(string.Format(
+					"Shadow type {0} of {1} is not a known shadow type.",
+					(int)(o.ShadowType), obj.GetType().Name), "obj");
+			}
 			base.Write(writer, obj, writeType);
-			var o = (ShotProjectile)obj;
 			// Each Save or Write call here mirrors a Read call above, one for one. A new field has
 			// to be inserted at the same position in both methods.
 			BinaryContentManager.Singleton.Save(writer, o.ActiveAnimation);
